The application category full-installations report always covers every category. Someone who wants to know which computers hold the complete set of applications for one category has to run the whole report and search through all the other categories for the one they need. The report should be able to run for a single category when the caller asks for one, and it should still cover every category when no category is given. When the chosen category has no qualifying computers, the "no results" notice should name that category so the empty page is not confusing.

Today the DataInitialize handler reads every category and its application links into appCategoryTable. It builds dictCategoryApps, which maps each ACG_CATEGORY_ID to the list of ACL_APP_ID values in that category. Then it walks every key and checks each computer's current installations against that list. Nothing limits the work to fewer categories. The two constructors only take connection details, so a caller has no way to say "just this category".

The simplest place to apply a restriction is where dictCategoryApps is filled. If a category never gets a dictionary entry, the later loop never visits it. Then no Select over computerInstallationTable runs for it and no row can be produced for it. I will skip non-matching rows right after categoryName is read, before the ContainsKey check. That way the existing "add the key, then collect its apps once" logic stays exactly as it is for the category that does match.

I considered filtering in SQL by appending a WHERE clause on ACG_CATEGORY_ID. The statements are plain strings passed to GetDataTable, so this would mean concatenating caller text into SQL. I do not want that. The category table is small, so filtering in memory costs nothing worth noting, and both queries keep running unchanged. The installation query is also the larger one, and it is not tied to a category anyway.

For the caller side, I will add a public CategoryId property. I will also add a three-argument constructor that chains to the existing two-argument one and then sets the property. The property lets a caller that uses the default constructor narrow the report before running it. The constructor fits the way the report is already built from configuration values. The existing default and two-argument constructors keep their signatures. A report built the way the test builds it today, with the parameterless constructor, has CategoryId null and behaves exactly as before. The summary on the default constructor currently says "the other constructor", which becomes wrong once there are two others, so I will reword it.

Null and blank input need care. The setter will store null for a null value or a value that is empty after trimming. Otherwise it stores the trimmed value. I am not using IsNullOrWhiteSpace, because the project is probably on a framework that predates it; it builds against ActiveReport3 and uses LINQ. The comparison against categoryName uses string.Equals with ordinal comparison on the trimmed ID text. The IDs come from ToString on the data row, so for numeric IDs a caller passing "9" matches a row whose ID prints as "9". If the caller passes an ID that does not exist, the dictionary stays empty and returnTable has no rows. The existing empty-result branch then hides the detail section and shows the notice.

That branch currently sets the text "No results found" unconditionally. With no filter, it should keep exactly that text. With a filter, I will set "No results found for category " followed by the trimmed ID. This tells the reader the empty result is specific to their selection and not a sign that the data is empty. The notice is only shown when returnTable has no rows, so a filtered run that finds computers shows nothing new.

Here is an example. Category 7 links apps 101 and 102, category 9 links app 103, and computer A currently has 101, 102 and 103. With no category set, the dictionary holds both 7 and 9. A qualifies for both, because it has two distinct apps from a list of two, and one from a list of one. The report shows two rows: A with category 7 and AppCount "2", and A with category 9 and AppCount "1". With CategoryId set to "9", the rows for category 7 are skipped while the dictionary is built, so only the row for A and category 9 appears. With CategoryId "12", no row matches, the detail section is hidden, and the label reads "No results found for category 12".

One subtlety concerns the categoryRow lookup later on. It selects from appCategoryTable by key, and that table is not filtered, so the description still comes from the first link row of that category, as before. The filter only changes which keys exist, never how a row is filled in. I will also add a sentence to the DataInitialize summary saying that only the chosen category is considered when one is set, so the doc comment stays accurate.

A test should pin down four things. First, a parameterless instance still has a null CategoryId and reports every category. Second, setting CategoryId to whitespace leaves it null. Third, the three-argument constructor stores the trimmed value. Fourth, a run with an unknown category produces an empty DataSource with the category-specific notice. The last of these needs a database, so it probably belongs with whatever fixture the existing report tests use.

The property must be set before the report runs, because DataInitialize reads it once while it builds the data source. I will say so in its doc comment instead of adding guards, since the same holds for the connection fields already.

@@ -15,9 +15,11 @@
         private string connectionString;
         private string dbType;
         private string runTime;
-
-        /// <summary>
-        /// Uses the default connection from DbClient. The other constructor takes the connection
+        // Null means every category is reported.
+        private string categoryId;
+
+        /// <summary>
+        /// Uses the default connection from DbClient. The other constructors take the connection
         /// string and database type from the caller.
         /// </summary>
         public ApplicationCategoryFullInstallations()
@@ -46,9 +48,39 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but limits the report to a single category.
+        /// Passing null or a blank string reports on every category.
+        /// </summary>
+        public ApplicationCategoryFullInstallations(string ConfigConnectionString, string ConfigDBType, string ConfigCategoryId)
+            : this(ConfigConnectionString, ConfigDBType)
+        {
+            this.CategoryId = ConfigCategoryId;
+        }
+
+        /// <summary>
+        /// When set, only the category with this ACG_CATEGORY_ID is reported. Null or blank (the
+        /// default) reports on every category. Must be set before the report runs.
+        /// </summary>
+        public string CategoryId
+        {
+            get { return categoryId; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    categoryId = null;
+                }
+                else
+                {
+                    categoryId = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the whole data source in memory before the report binds. Column names must match
         /// the DataField values set on txtComputerName, txtCategoryName and
-        /// txtNumberOfApplications.
+        /// txtNumberOfApplications. When CategoryId is set, only that category is considered.
         /// </summary>
         private void ApplicationCategoryFullInstallations_DataInitialize(object sender, EventArgs e)
         {
@@ -81,6 +113,12 @@
             foreach (DataRow dr in appCategoryTable.Rows)
             {
                 categoryName = dr["ACG_CATEGORY_ID"].ToString();
+                // When the report is limited to one category, every other category is skipped
+                // here, so it never gets a dictionary entry and is never checked below.
+                if (categoryId != null && !string.Equals(categoryName.Trim(), categoryId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 // If the category name does not exists, add it to the list and get all of the apps
                 if (!dictCategoryApps.ContainsKey(categoryName))
                 {
@@ -155,7 +193,16 @@
                 //If the data is empty hide the detail and show the no data record
                 detail.Visible = false;
                 lblNoRecordsMessage.Visible = true;
-                lblNoRecordsMessage.Text = "No results found";
+                if (categoryId == null)
+                {
+                    lblNoRecordsMessage.Text = "No results found";
+                }
+                else
+                {
+                    // Name the selected category so an empty filtered run is not mistaken for
+                    // an empty database.
+                    lblNoRecordsMessage.Text = "No results found for category " + categoryId;
+                }
             }
             // This is assigned even when empty, so the report still renders its headers and the
             // notice.
